When the world-tree stage panel finds no config for a stage, or gets an unusable reply to a challenge, it fails with a bare exception. The console should say which stage and difficulty were involved, so bad data can be traced. Behaviour otherwise stays the same.

The config lookup in `SetInfo` indexes `m_wtree_dic` with a key computed inline from `mStageId` and `mDifficulty`. If the entry is absent, the indexer presumably throws a `KeyNotFoundException`, which need not say which key was asked for. In the challenge reply handler, `respond.cache` is read only after `Play` has been called. A null `respond` therefore raises a `NullReferenceException` once the fight is already starting, with nothing tying it to a stage or to what arrived.

I want an error logged immediately before each of these failures, and the failure itself left as it is. Returning early from `SetInfo` would leave the panel half filled with the previous stage's title and fight value, and falling back to another difficulty would show wrong data. Skipping the sync on a bad reply would hide a protocol problem. None of that belongs in a diagnostics change.

Take stage 12 at difficulty 2 with no config row. Today the lookup for 20012 just throws. With the change, the console first shows key 20012, stage 12 and difficulty 2, plus the passed difficulty and the current stage, and then the same exception follows. At difficulty 0 the key is 10012, because `Mathf.Max` raises 0 to 1. I log the raw `mDifficulty` so that this case is distinguishable from a real difficulty 1. The page passes in its selected stage and a star number, so the passed difficulty helps to trace a bad argument back to it.

For the reply, the message has to separate a null `msg` from an object of an unexpected type, so it prints either "null" or the runtime type name. It takes the stage from `CurFightStageId`, which is assigned just above. A test should pin down that a missing key logs one error and still throws, that a null reply does the same, and that valid config and a valid reply log nothing.

@@ -188,7 +188,15 @@
         WorldTreeHelper.CurDifficulty = mDifficulty;
         // Config key is stage id plus 10000 per difficulty, e.g. stage 12 at difficulty 2 is
         // 20012; difficulty 0 is looked up as 1.
-        mStageInfo = StaticDatar.G.m_wtree_dic[mStageId + 10000 * Mathf.Max(mDifficulty, 1)];
+        int configKey = mStageId + 10000 * Mathf.Max(mDifficulty, 1);
+        // Logged just before the lookup fails, since the exception alone does not name the stage.
+        if (!StaticDatar.G.m_wtree_dic.ContainsKey(configKey))
+        {
+            Debug.LogError(string.Format(
+                "World tree config missing: key {0}, stage {1}, difficulty {2}, passed difficulty {3}, current stage {4}",
+                configKey, mStageId, mDifficulty, mPassedDifficulty, WorldTreeHelper.CurStageId), this);
+        }
+        mStageInfo = StaticDatar.G.m_wtree_dic[configKey];
 
         mTitleLabel.text = mStageInfo.desc;
         mFightValueLabel.text = mStageInfo.AP.ToString();
@@ -348,6 +356,14 @@
         WorldTreeHelper.CurFightStageId = mStageId;
         Single<UIHandler>.Instance.HidePage(typeof(WorldTreePage).Name);
         FightCenter.GetSingle().Play(FightType.WORLD_TREE, 0f);
+        // Logged just before respond.cache fails, to tell an empty reply from one of another type.
+        if (respond == null)
+        {
+            Debug.LogError(string.Format(
+                "World tree challenge reply unusable: stage {0}, difficulty {1}, message id {2}, reply type {3}",
+                WorldTreeHelper.CurFightStageId, WorldTreeHelper.CurDifficulty, id,
+                msg == null ? "null" : msg.GetType().Name), this);
+        }
         // User data from the reply is synced after the fight has started.
         GameInfo.SyncUserDataAndGetResult(respond.cache, false, false, true);
     }
